In the bubble view style, a comment that is wider than the overlay gets squeezed horizontally until it fits. Its height stays the same, so the letters become narrow and long comments are hard to read, and the longest ones suffer most. Such a comment should keep its normal proportions and travel sideways while it is on screen, so that its start and its end can both be read before it has faded away. This should work with alpha on or off. Comments that already fit the overlay should look exactly as they do today.

The squeeze comes from two steps that do not know about each other. LayoutSelf sizes the message to the smaller of mother.Width and the width the frame reports, while the height is taken from the frame untouched. Draw then starts from a source rectangle covering the whole image and a destination rectangle covering the message's size. When the overlay has cut the width, the full texture goes into a narrower box of unchanged height, and the text is compressed in one direction only.

Take a texture 600 pixels wide, a frame that also reports 600, and an overlay of 400. LayoutSelf sets the width to 400. The clamp in Draw does nothing, because 400 is not greater than 600, so 600 source pixels land in 400 on screen. The letters come out at two thirds of their width and at full height. The existing clamp only prevents stretching; nothing handles the opposite case.

I considered shrinking the height by the same ratio. That restores the proportions but makes the longest comments the smallest, and the box height set in LayoutSelf would no longer match what is drawn. Simply cropping the right side keeps the letters readable but loses the end of the sentence for good. Sliding a window over the texture keeps the scale and shows everything, and the frame already offers a progress value that Draw uses for the fade, so no new clock is needed.

Draw cannot decide from its own rectangles whether to slide. A destination narrower than the texture may mean the overlay cut it, but it may also mean the frame itself asked for a smaller size. GetLocation takes a time, so a frame may well change its size as it goes, and that scaling should survive. The two cases differ only in LayoutSelf, where the frame's width is known before the cut. I therefore keep that width in a field, fullWidth, and leave the sizing, the position and the return value as they are.

With that, GetVisiblePart works out the width the texture would have had in a wide enough overlay: the smaller of fullWidth and the image width, since Draw never stretches wider than the image. If the drawn width reaches that, the whole image is returned and the draw calls receive the same rectangles as now. Otherwise the visible part is the same share of the image as the drawn width is of the wanted width. If the frame reports 500 for the 600 pixel texture and the overlay is 400, the visible part is 480 source pixels. Those 480 go into 400, the same ratio as 600 into 500, so the frame's own scale is preserved.

The timing has to respect the fade. Alpha follows one minus the cube of progress, so text that only arrives near the end would be almost invisible. I let the window rest until progress 0.2, so the opening words can be read, then move it evenly and have it arrive at 0.7. At that point alpha is 1 - 0.343 = 0.657 before the transparency setting is applied, and the end of the text stays in place for the rest of the comment's life. I prefer even movement to easing here, because easing makes the middle of the text pass faster than the average.

For the first example the visible part is 400 pixels wide and 200 are hidden. At progress 0.1 the source starts at 0, at 0.45 it starts at 100, and from 0.7 on it starts at 200 and ends exactly at the right edge of the texture. Under the present code the source is 0 to 600 at all three moments. The alpha at each moment is the same as before, because the fade formula is untouched.

Progress is currently read only after the branch for alpha off has returned. It has to be read earlier, since a message drawn without fading is squeezed just the same and needs the same movement. The fade then reuses that value. The only side effect is that GetProgress is now also called with alpha off, which is probably a plain calculation on the time.

A few limits fall out without special handling. If nothing has been laid out yet, fullWidth is zero and the whole image is used, as today. A drawn width of zero also returns the whole image, and past that check the wanted width is above zero, so the division is safe. Progress below the start or above the end of the movement gives a position of 0 or 1, so the window never leaves the texture. The product of the two widths is computed as a long to rule out overflow.

Two things I accept. The movement takes a fixed share of the comment's life, so a very long comment passes faster than one that barely overflows; slowing it down would mean changing how long frames live, which is not this class's business. And if the texture carries a drawn outline, its left and right sides will be out of view for part of the time. That should be looked at on screen, but it is still better than compressed letters. The designer that creates these messages passes what it always did.

A test should pin the source rectangle for a comment that fits, for the 600 in 400 case at progress 0.1, 0.45, 0.7 and 1, and for the frame-scaled case with its 480 pixel part. It should also check that alpha on and alpha off select the same part at the same time, and that an overlay exactly as wide as the comment causes no movement at all.

@@ -1,7 +1,8 @@
 /*
  * Draws one comment of the bubble view style. Position and size come from its BubbleFrame at each
  * layout time, and the comment fades out over the frame's progress, scaled again by the overlay's
- * transparency setting. Disposing it removes the frame from its canvas.
+ * transparency setting. A comment wider than the overlay keeps its proportions and slides sideways
+ * over the same progress, so all of it can be read. Disposing it removes the frame from its canvas.
  */
 namespace Ixrodor.Frontend.Views.OverlayGdi.LiveDesigners
 {
@@ -17,7 +18,16 @@
 		private static readonly ImageAttributes ia;
 		private static readonly ColorMatrix cm;
 
+		// A comment wider than the overlay is seen through a window that slides over its texture.
+		// The window rests at the start of the text until PanStart and at its end from PanEnd on,
+		// both given in frame progress. At PanEnd the fade still leaves an alpha of 0.657.
+		private const float PanStart = 0.2f;
+		private const float PanEnd = 0.7f;
+
 		private readonly BubbleFrame frame;
+
+		// The width the frame asked for at the last layout, before the clamp to the parent.
+		private int fullWidth;
 
 		static BubbleMessage()
 		{
@@ -47,12 +57,14 @@
 		}
 
 		/// <summary>
-		/// The width is clamped to the parent visualet. Returns false when the frame reports a zero
+		/// The width is clamped to the parent visualet; the unclamped width is kept so that Draw can
+		/// tell how much of the comment is cut off. Returns false when the frame reports a zero
 		/// width or height at this time.
 		/// </summary>
 		protected override bool LayoutSelf( Visualet mother, long time )
 		{
 			Rectangle src = this.frame.GetLocation( time );
+			this.fullWidth = src.Width;
 			this.MoveTo( src.X, src.Y );
 			this.SizeTo( Math.Min( mother.Width, src.Width ), src.Height );
 			return src.Width > 0 && src.Height > 0;
@@ -73,6 +85,10 @@
 			if ( dstRect.Width > srcRect.Width )
 				dstRect.Width = srcRect.Width;
 
+			// Nor is it squeezed when the overlay is too narrow: only a part of it is drawn then.
+			float progress = (float) this.frame.GetProgress( time );
+			srcRect = this.GetVisiblePart( srcRect, dstRect.Width, progress );
+
 			// With alpha off, the texture is drawn without fading.
 			if ( !context.Alpha ) {
 				drawContext.DrawImage(
@@ -83,7 +99,6 @@
 				return;
 			}
 
-			float progress = (float) this.frame.GetProgress( time );
 			// At progress 0.5, alpha is 1 - 0.125 = 0.875. With Transparency 20 the next line
 			// scales it by 0.8, giving 0.7.
 			float alpha = 1.0f - progress * progress * progress;		// 1.0f - t^3
@@ -96,5 +111,39 @@
 				alpha
 			);
 		}
+
+		/// <summary>
+		/// Picks the part of the image to draw into the given width. This is the whole image unless
+		/// the overlay has cut the width; then it is an equal share of the image, moved from the
+		/// left edge to the right edge as the progress goes on.
+		/// </summary>
+		private Rectangle GetVisiblePart( Rectangle image, int drawnWidth, float progress )
+		{
+			// The width the image would be drawn at if the overlay were wide enough.
+			int wantedWidth = Math.Min( this.fullWidth, image.Width );
+			if ( drawnWidth <= 0 || drawnWidth >= wantedWidth )
+				return image;
+
+			// Measured in image pixels, so that a scale set by the frame itself is kept.
+			int visibleWidth = (int) ( (long) image.Width * drawnWidth / wantedWidth );
+			int hiddenWidth = image.Width - visibleWidth;
+			int offset = (int) Math.Round( hiddenWidth * GetPanPosition( progress ) );
+
+			return new Rectangle( image.X + offset, image.Y, visibleWidth, image.Height );
+		}
+
+		/// <summary>
+		/// Returns 0 while the window rests at the start of the text, 1 once it has reached the end,
+		/// and an evenly growing value in between.
+		/// </summary>
+		private static float GetPanPosition( float progress )
+		{
+			if ( progress <= PanStart )
+				return 0.0f;
+			if ( progress >= PanEnd )
+				return 1.0f;
+
+			return ( progress - PanStart ) / ( PanEnd - PanStart );
+		}
 	}
 }
